The "find the latest version of the file at this vault path" lookup is written out three times: in the project-file download, in the latest-version lookup and in the version-history lookup. Each copy splits the file name off the path, asks the server by name and scans the results for the exact path. The only real difference is that the project-file lookup ignores case. That difference is easy to miss among the repeated lines, and the copies could drift apart. I want the lookup in one place, with every caller keeping its current matching rules, results and error messages.

Three public methods repeat the same lookup: DownloadAndFixupInventorProjectFile, GetLastestFileVersionByPath and GetFileVersionsByPath. Each one derives a file name from a server vault path and calls docService.GetLatestFilePathsByNames with that single name. It reads only the first FilePathArray and walks its FilePaths. It stops at the first non-null entry whose Path equals the requested vault path. What each does with the match differs. The project-file method downloads it and switches the Apprentice project file. GetLastestFileVersionByPath returns fp.File. GetFileVersionsByPath returns GetFilesByMasterId(fp.File.MasterId).

The copies also differ in detail. The project-file method gets the name from the physical path under the vault root and compares with String.Compare(fp.Path, projectFile, true), which is a case-insensitive comparison in the current culture. The other two get the name through GetPhysicalPath("c:\\temp", ...) and compare with ==, which is ordinal and case-sensitive. A comment in GetLastestFileVersionByPath points this difference out. That comment exists only because the two comparisons sit far apart in near-identical loops.

I plan a private helper that takes the document service, the server vault path and a StringComparison, and returns the matching FilePath or null. Returning the FilePath rather than the File lets each caller take what it needs. GetFileVersionsByPath needs File.MasterId and the project-file method needs File, so either of them can work from the returned entry. Passing StringComparison keeps each caller's rule explicit at the call site. A bool ignoreCase fed into String.Compare(a, b, ignoreCase) would not work, because with false it is a culture comparison, not the ordinal == the two lookup methods use today. StringComparison.Ordinal keeps == exactly. StringComparison.CurrentCultureIgnoreCase matches what String.Compare(a, b, true) == 0 does. A null fp.Path also behaves the same: String.Equals with a null first argument and a non-null second argument is false. The old comparisons also gave no match there.

The helper has no try/catch of its own. That choice keeps the exception chain unchanged. GetLastestFileVersionByPath and GetFileVersionsByPath call it inside their existing try blocks, so a server failure is still wrapped in "Cannot get latest file version!" or "Cannot get file versions!" with the original exception as InnerException. The project-file method calls it inside its own try, so failures still surface as "Inventor project file download failed!".

I considered having GetFileVersionsByPath call GetLastestFileVersionByPath directly. That would wrap a failure twice and change what callers find in InnerException. The shared helper avoids that and also serves the project-file method, which needs the case-insensitive rule.

The file name now always comes from GetPhysicalPath("c:\\temp", path). In the project-file method it used to come from the physical path under physicalVaultRoot. Both run the same trim and slash replacement on the same vault path before Path.Combine, so Path.GetFileName yields the same last segment. The local projectFileName becomes unused and goes. physicalProjectFile and projectDirPath stay, because the download target and directory creation still need them. The directory is still created before the lookup, as today.

Take an example. GetLastestFileVersionByPath gets "$/Designs/a.iam", and the server returns entries for "$/Other/a.iam" and "$/Designs/a.iam". Today the name "a.iam" is sent, the first entry fails ==, and the second entry's File comes back. With the helper, the same name is sent, Ordinal equality rejects the first entry and accepts the second, and its File is returned. Now suppose the request is "$/designs/a.iam". Both the old and new versions return null for GetLastestFileVersionByPath and GetFileVersionsByPath. The project-file method, given "$/designs/Designs.ipj" against a server path "$/Designs/Designs.ipj", matches both before and after, since its rule is still case-insensitive.

In the project-file method, the found flag and the loop collapse into a null check that throws "No project file found!", the same text as today. The download, the saving of the previous project file and the assignment of the new one follow in the same order. oldProjectFile is still set to null first, so the out parameter stays assigned on the failure path.

Several comments need fixing. The note that only the first array is read moves to the helper, and so does the "c:\temp" explanation. The comparison note in GetLastestFileVersionByPath now sits beside the Ordinal argument. The note in GetFileVersionsByPath about MasterId stays with its call. No public signature changes, so the existing callers compile and behave as before.

A test should pin down three things. A case-only mismatch returns null from GetLastestFileVersionByPath. The same mismatch still finds and downloads the project file. Several same-named files in different folders resolve to the one whose full path matches. A failure inside the server call should still come back wrapped in the same outer message in both lookup methods.

@@ -184,7 +184,6 @@
 
                 string physicalProjectFile = GetPhysicalPath(physicalVaultRoot, projectFile);
                 string projectDirPath = Path.GetDirectoryName(physicalProjectFile);
-                string projectFileName = Path.GetFileName(physicalProjectFile);
 
                 // The folder is created first because File.Create in the download does not create
                 // missing directories.
@@ -193,25 +192,14 @@
                     Directory.CreateDirectory(projectDirPath);
                 }
 
-                // The lookup is by file name only, so it can return files in several folders; the
-                // loop picks the one whose full path matches projectFile, ignoring case. Only one
-                // name is sent, so only the first array is read.
-                FilePathArray[] projFilePathArrays = docService.GetLatestFilePathsByNames(new string[] { projectFileName });
-                bool projFileFound = false;
-                foreach (FilePath fp in projFilePathArrays[0].FilePaths)
-                {
-                    if (fp != null && String.Compare(fp.Path, projectFile, true) == 0)
-                    {
-                        var projFile = fp.File;
-                        DownloadFileWithPhysicalName(projFile, docService, physicalProjectFile);
-                        oldProjectFile = appTemp.ProjectFile; //Store the current project file to set back later.
-                        appTemp.ProjectFile = physicalProjectFile;
-                        projFileFound = true;
-                        break;
-                    }
-                }
-                if (!projFileFound)//if the project file is not downloaded
+                // The full path must match projectFile, ignoring case.
+                FilePath projFilePath = FindLatestFilePath(docService, projectFile, StringComparison.CurrentCultureIgnoreCase);
+                if (projFilePath == null)//if the project file is not found
                     throw new Exception("No project file found!");
+
+                DownloadFileWithPhysicalName(projFilePath.File, docService, physicalProjectFile);
+                oldProjectFile = appTemp.ProjectFile; //Store the current project file to set back later.
+                appTemp.ProjectFile = physicalProjectFile;
 
                 //Get the library mapping.
                 string[] paramKeyNames = new string[0];
@@ -265,29 +253,39 @@
         }
 
         /// <summary>
+        /// Looks up the latest version by file name only, which can return files in several
+        /// folders, and picks the entry whose full path equals serverVaultPath under the given
+        /// comparison; no match returns null. Only one name is sent, so only the first array is read.
+        /// </summary>
+        private static FilePath FindLatestFilePath(DocumentService docService, string serverVaultPath, StringComparison pathComparison)
+        {
+            // The "c:\temp" root serves only to let GetPhysicalPath split off the file name;
+            // for "$/Designs/a.iam" the name is "a.iam".
+            string fileName = Path.GetFileName(GetPhysicalPath("c:\\temp", serverVaultPath));
+
+            FilePathArray[] filePathArrays = docService.GetLatestFilePathsByNames(new string[] { fileName });
+            foreach (FilePath fp in filePathArrays[0].FilePaths)
+            {
+                if (fp != null && String.Equals(fp.Path, serverVaultPath, pathComparison))
+                {
+                    return fp;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the latest file version based on a given server vault path
         /// </summary>
         public static File GetLastestFileVersionByPath(DocumentService docService, string serverVaultPath)
         {
             try
             {
-                // The "c:\temp" root serves only to let GetPhysicalPath split off the file name;
-                // for "$/Designs/a.iam" the name is "a.iam".
-                string physicalPath = GetPhysicalPath("c:\\temp", serverVaultPath);
-                string fileName = Path.GetFileName(physicalPath);
-
-                FilePathArray[] filePathArrays = docService.GetLatestFilePathsByNames(new string[] { fileName });
-                foreach (FilePath fp in filePathArrays[0].FilePaths)
-                {
-                    // Paths are compared with case-sensitive equality, unlike the case-insensitive
-                    // match in DownloadAndFixupInventorProjectFile; no match returns null.
-                    if (fp != null && fp.Path == serverVaultPath)
-                    {
-                        return fp.File;
-                    }
-                }
-
-                return null;
+                // Paths are compared with case-sensitive ordinal equality, unlike the
+                // case-insensitive match in DownloadAndFixupInventorProjectFile; no match returns null.
+                FilePath fp = FindLatestFilePath(docService, serverVaultPath, StringComparison.Ordinal);
+                return fp != null ? fp.File : null;
             }
             catch (Exception ex)
             {
@@ -302,21 +300,12 @@
         {
             try
             {
-                string physicalPath = GetPhysicalPath("c:\\temp", serverVaultPath);
-                string fileName = Path.GetFileName(physicalPath);
-
-                FilePathArray[] filePathArrays = docService.GetLatestFilePathsByNames(new string[] { fileName });
-                foreach (FilePath fp in filePathArrays[0].FilePaths)
-                {
-                    if (fp != null && fp.Path == serverVaultPath)
-                    {
-                        // The matched entry is the latest version, and its MasterId fetches every
-                        // version of the same file.
-                        return docService.GetFilesByMasterId(fp.File.MasterId);
-                    }
-                }
-
-                return null;
+                // The matched entry is the latest version, and its MasterId fetches every
+                // version of the same file; no match returns null.
+                FilePath fp = FindLatestFilePath(docService, serverVaultPath, StringComparison.Ordinal);
+                if (fp == null)
+                    return null;
+                return docService.GetFilesByMasterId(fp.File.MasterId);
             }
             catch (Exception ex)
             {
